Clearing the model announces a change of `DefaultValueHasChanged`, but the view model has no such property, so a view cannot mark a user field whose default value differs from its model. Views should be able to bind to that name. It should read false when there is no model, and views should be notified when editing the default value flips it and whenever the values are applied. `HasChanges` must keep its results.

`ClearModel` raises three notifications: `HasModel`, `HasNameChanged` and the string "DefaultValueHasChanged". No property stands behind the third name, so a view has nothing to read when the event arrives. The comparison it needs already exists, but it is buried in `HasChanges`, which goes on to compare the name and the type as well. `HasChanges` is also a method, so a binding cannot easily use it, and its single answer does not say which part differs.

I move the default value comparison out of `HasChanges` into a `DefaultValueHasChanged` property and let `HasChanges` call it. Writing the comparison a second time would leave two copies of the null handling that could drift apart. The rules stay exactly as they are: if either side is null the references are compared, otherwise the model value's `Equals` decides. `HasChanges` keeps its early `true` for a missing model, whereas the new property gives `false` in that case, because there is no stored default to differ from. That is why the null check in `HasChanges` has to stay.

A property alone is not enough for bound views, because today the `DefaultValue` setter announces only `DefaultValue`. I read the flag before and after the assignment and notify only when it flips. Suppose the model holds a boxed 5 and the user enters 7. At present `HasChanges` returns true, but the only notification is for `DefaultValue`. With the new lines `DefaultValueHasChanged` goes from false to true and is announced too. Going on to 9 leaves the flag true, so only `DefaultValue` is announced, and returning to 5 announces the flag again as false.

`ApplyToModel` is another moment when the answer changes. With 5 in the model and 7 edited, it writes 7 to the model, and the flag drops to false although `DefaultValue` itself never moves, so the setter cannot report it. I raise the notification there after all four values are written, without a condition, in the same way as `ClearModel`. An occasional redundant event costs a view only one extra read. In `ClearModel` I replace the string with `nameof`, so that the name and the property can no longer come apart. Any other path that swaps the model without going through these members probably needs its own notification, which still has to be checked.

Tests should pin down the flag for no model, for null on both sides, for null against a value, and for two separately boxed 5s, which must count as equal. They should also record the notifications for the sequence 5, 7, 9, 5 and for applying an edited value. Finally, `HasChanges` should still return true without a model and when only the name or the type differs.

@@ -105,7 +105,35 @@
 			}
 			set
 			{
+				bool hadChanged = this.DefaultValueHasChanged;
 				this.SetNotifyValue(value, ref this.defaultValue, nameof (DefaultValue));
+				if (this.DefaultValueHasChanged != hadChanged)
+				{
+					this.OnPropertyChanged(nameof (DefaultValueHasChanged));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a model there is nothing to differ from, so the result is false, unlike
+		/// HasChanges, which returns true in that case.
+		/// </summary>
+		public bool DefaultValueHasChanged
+		{
+			get
+			{
+				if (!this.HasModel)
+				{
+					return false;
+				}
+				object modelDefaultValue = this.GetModel().DefaultValue;
+				// If either side is null the references are compared, so null against a value counts
+				// as a change. Otherwise Equals decides, so boxed 5 matches boxed 5.
+				if (this.DefaultValue == null || modelDefaultValue == null)
+				{
+					return this.DefaultValue != modelDefaultValue;
+				}
+				return !modelDefaultValue.Equals(this.DefaultValue);
 			}
 		}
 
@@ -115,17 +143,7 @@
 			{
 				return true;
 			}
-			object modelDefaultValue = this.GetModel().DefaultValue;
-			// If either side is null the references are compared, so null against a value counts
-			// as a change. Otherwise Equals decides, so boxed 5 matches boxed 5.
-			if (this.DefaultValue == null || modelDefaultValue == null)
-			{
-				if (this.DefaultValue != modelDefaultValue)
-				{
-					return true;
-				}
-			}
-			else if (!modelDefaultValue.Equals(this.DefaultValue))
+			if (this.DefaultValueHasChanged)
 			{
 				return true;
 			}
@@ -223,6 +241,8 @@
 			this.GetModel().TypeName     = this.DataTypeId;
 			this.GetModel().DefaultValue = this.DefaultValue;
 			this.GetModel().Name         = this.Name;
+			// The model now holds the edited default value, although DefaultValue did not change.
+			this.OnPropertyChanged(nameof (DefaultValueHasChanged));
 			return this.GetModel();
 		}
 
@@ -232,7 +252,7 @@
 			// Only notifications are raised here; the edited values stay as they were.
 			this.OnPropertyChanged(nameof (HasModel));
 			this.OnPropertyChanged(nameof (HasNameChanged));
-			this.OnPropertyChanged("DefaultValueHasChanged");
+			this.OnPropertyChanged(nameof (DefaultValueHasChanged));
 		}
 
 		public void ResetToDefaults()
